Clicking the name header of the preset list works, but the code that picks the next sort state is fragile: it reads a made-up "ascending" direction from an unsorted list and is right only because of the order of its checks. Make the three-state cycle readable without that trap, keeping its behaviour unchanged.

SortPresetList starts by calling FirstOrDefault on the sort descriptions, before it knows whether there are any. SortDescription is a struct, so an empty collection gives back a default value rather than null, and the Direction of that value is Ascending. An unsorted list and an ascending one therefore look alike through that local. Only the Count test, placed ahead of the Direction test, keeps them apart, and a three-line comment has to warn the next reader not to swap them.

I prefer to stop producing the misleading value at all. If the local holds the collection itself, the first branch asks whether it is empty, and the second reads the Direction of entry 0, which is reached only when an entry exists. Keeping FirstOrDefault and moving it into the else branch would also work, but it would still suggest that a missing entry is possible there. The local also shortens the repeated PresetSettingListView.Items.SortDescriptions chain, so each branch shows just its transition. The Clear call in the unsorted branch acts on a collection just found to be empty, so it can go. Comparing with == 0 instead of <= 0 says the same thing, since a count is never negative.

Take an empty collection. Today the local's Direction is Ascending, Count is 0, the first branch wins, and the list becomes ascending with Ascending stored in AppConfig. With the new lines Count is 0, the same branch runs, and no placeholder is ever read. With one Descending entry, both forms fall through to the else branch, clear the collection and store None.

FirstOrDefault is the reason for the System.Linq import here, and probably the only one, so the import goes with it; a build confirms that. A test worth having clicks the header three times from the unsorted state and checks for ascending, descending and unsorted in turn, with the matching AppConfig.DiscDiameterPresetSortDirection after each click. The sort key "name" stays as it is.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -677,21 +676,19 @@
         /// </summary>
         private void SortPresetList()
         {
-            // On an empty collection, FirstOrDefault returns a default SortDescription whose
-            // Direction is Ascending. The Count test below must therefore come first, or an
-            // unsorted list would jump straight to descending.
-            var sortDescription = PresetSettingListView.Items.SortDescriptions.FirstOrDefault();
-            if (PresetSettingListView.Items.SortDescriptions.Count <= 0)
-            {
-                PresetSettingListView.Items.SortDescriptions.Clear();
-                PresetSettingListView.Items.SortDescriptions.Add(
+            // An empty collection means the list is unsorted; otherwise its first entry holds the
+            // current direction.
+            var sortDescriptions = PresetSettingListView.Items.SortDescriptions;
+            if (sortDescriptions.Count == 0)
+            {
+                sortDescriptions.Add(
                     new SortDescription("name", ListSortDirection.Ascending));
                 AppConfig.DiscDiameterPresetSortDirection = AppConfig.DiscPresetListSortDirection.Ascending;
             }
-            else if (sortDescription.Direction == ListSortDirection.Ascending)
-            {
-                PresetSettingListView.Items.SortDescriptions.Clear();
-                PresetSettingListView.Items.SortDescriptions.Add(
+            else if (sortDescriptions[0].Direction == ListSortDirection.Ascending)
+            {
+                sortDescriptions.Clear();
+                sortDescriptions.Add(
                     new SortDescription("name", ListSortDirection.Descending));
                 AppConfig.DiscDiameterPresetSortDirection = AppConfig.DiscPresetListSortDirection.Descending;
             }
@@ -699,7 +696,7 @@
             {
                 // The descending state goes back to unsorted; the list then shows presets in
                 // collection order.
-                PresetSettingListView.Items.SortDescriptions.Clear();
+                sortDescriptions.Clear();
                 AppConfig.DiscDiameterPresetSortDirection = AppConfig.DiscPresetListSortDirection.None;
             }
         }
